A juice kegger always gets exactly one keg, however many guests the host invites. A party of twelve therefore shares the same single keg as a party of three, and big keggers feel undersupplied.

The number of kegs should follow the invitation list: one for every five invited guests, counting a started group of five as a full one, with at least one keg and never more than three. Parties of up to five guests should stay as they are. If the lot lacks room for all the kegs, the party keeps those that fit. Every keg must disappear when the party ends.

Today OnHappening creates one "juiceKeg" object, looks for a spot near the host and either brings the keg into the world or destroys it. The only record of the result is the mKeg field, which OnOver reads to remove the keg. Nothing in that path looks at the size of the party. The constructor receives the guest list and hands it straight to the base class, so the one number that should drive the supply of kegs is never used here.

The consequence is easy to state with values. With 3 invited guests the party gets one keg, and with 12 invited guests it also gets one keg. With the new rule, 3 guests give (3 + 4) / 5, which is 1 in integer division, so nothing changes for them. For 12 guests the result is (12 + 4) / 5, which is 3, so mKeg holds the first keg and two more go into a separate list.

I take the count from the guests argument in the constructor and not from the sims present when OnHappening runs. Guests probably arrive over time, so a count taken at the start of the party could depend on who happens to walk in early. The invitation list is already there when the party is created, and it is what the host plans for. The constructor is also the right place because the base class file builds this party directly with its own host and list, besides calling StartNpcJuiceKeggerParty. Both routes then follow the same rule without any change to a signature.

The arithmetic sits in a small static method, GetKegCount, so that the rounding and the two limits can be read in one place. Five guests give (5 + 4) / 5, which is 1, and six give (6 + 4) / 5, which is 2, so the second keg starts with the sixth guest. An empty list gives 4 / 5, which is 0, and the lower limit lifts that to 1, because a party without guests gets its keg today. Twenty guests would give 4, and the upper limit brings that down to 3.

The upper limit matters because each keg needs floor space on the host's home. Without it, a very long guest list could fill a small lot with kegs. Three is a matter of judgement, as is five guests per keg. Both are named constants, kMaxKegs and kGuestsPerKeg, so a later balance change touches one line each.

The obvious way to store several kegs is to replace mKeg with a list. I decide against that because a situation that is under way is probably written into the player's save along with its fields. If mKeg disappeared, a party saved halfway through could lose track of its keg, and OnOver would leave it standing on the lot. Keeping mKeg for the first keg and adding mExtraKegs for the rest avoids that risk at the cost of two cleanup steps.

The same concern shapes the other new field. I store mExtraKegCount, the number of kegs besides the first, and not the total. If an older save restores a party without that field, the value is most likely the default of 0, which means one keg, exactly what that party would have received before. For the same reason mExtraKegs is created only when there is something to put in it, and OnOver accepts null there. I do not want to depend on a field initializer having run for a restored object.

The creation and placement code moves into a method of its own, SpawnKeg, which works on a local variable and returns either a keg that is in the world or null. The order of calls on the keg stays the same: position, forward vector, AddToWorld, opacity zero and then FadeIn. An unplaced keg is still destroyed before the method returns, so the caller never holds an object that is outside the world. The alternative of a loop around the existing body would mix the choice of field with the placement logic, which is harder to follow.

One detail of the search makes the separate method safer as well. FindGoodLocationNearby takes position and forwardVector by ref and overwrites them with the spot it picks. If those variables lived outside a loop, the second search would begin where the first keg landed, and the kegs could wander away from the host. Inside SpawnKeg they are set from Host on every call, so each search begins at the host.

The first keg is in the world before the second search begins, because SpawnKeg calls AddToWorld before it returns. The search should therefore treat the first keg as an obstacle and pick a different spot. That is my inference from what the function is for, and it is worth checking in the game with a party of eleven or more guests, which asks for all three kegs.

Lack of room needs a clear rule. If the first keg finds no spot, mKeg stays null and OnHappening returns without trying the others, because the same search with the same object would most likely fail again. If a later keg finds no spot, the loop stops and the party keeps the ones already placed. With 12 guests and room for only two kegs, mKeg holds one, mExtraKegs holds one, and the third is destroyed. The same stop applies when the object cannot be created at all, since SpawnKeg returns null in that case too.

OnOver has to mirror this. It removes mKeg as before, with FadeOut ahead of Destroy, then does the same for every entry in mExtraKegs and sets that field to null. Clearing both fields keeps a repeated OnOver harmless, which the present code already takes care of for the single keg. The two calls go into RemoveKeg so that all kegs leave in the same way.

Some comments would become false and have to follow. The header speaks of one keg and of mKeg as the only link between the start and the end of the party, so it needs to name both fields. The summary on mKeg should say that it is the first keg. Its statement about when the field is null remains correct, since SpawnKeg returns null after a failed placement.

A test should pin down the count at its boundaries: 0, 5, 6, 10, 11 and 20 invited guests should ask for 1, 1, 2, 2, 3 and 3 kegs. A second case should let placement fail on the second keg of a large party and check that exactly one keg remains and that no third attempt is made. A third should end a party with three kegs and check that none of them is left on the lot, then call OnOver again and see that the keg cleanup does nothing further.

@@ -1,8 +1,9 @@
 /*
  * Runs an NPC-hosted juice kegger party. StartNpcJuiceKeggerParty picks a host and guests and
- * stores the new party in the shared sNpcParty slot. OnHappening spawns a juice keg near the host,
- * and OnOver applies social influence to the guests and removes the keg. The mKeg field links
- * those two steps. It stays null when no spot could be found, so the cleanup is skipped.
+ * stores the new party in the shared sNpcParty slot. OnHappening spawns juice kegs near the host,
+ * as many as the guest list calls for, and OnOver applies social influence to the guests and
+ * removes the kegs. The mKeg and mExtraKegs fields link those two steps. They stay null when no
+ * spot could be found, so the cleanup is skipped.
  */
 using Sims3.Gameplay.Autonomy;
 using System.Collections.Generic;
@@ -27,18 +28,47 @@
 {
   public class NpcJuiceKeggerParty : NpcParty
   {
-    /// <summary>
-    /// Keg spawned when the party begins. It is null before OnHappening, after a failed placement
+    // One keg serves this many invited guests, but a party never gets more than kMaxKegs.
+    const int kGuestsPerKeg = 5;
+    const int kMaxKegs = 3;
+
+    /// <summary>
+    /// First keg spawned when the party begins. It is null before OnHappening, after a failed placement
     /// and after OnOver.
     /// </summary>
     IGameObject mKeg;
+
+    /// <summary>
+    /// Further kegs of a large party. It is null while there are none.
+    /// </summary>
+    List<IGameObject> mExtraKegs;
+
+    /// <summary>
+    /// Number of kegs wanted besides mKeg, taken from the guest list the party is created with.
+    /// </summary>
+    int mExtraKegCount;
 
     private NpcJuiceKeggerParty()
     { }
 
     public NpcJuiceKeggerParty( Lot lot, Sim host, List<SimDescription> guests, OutfitCategories clothingStyle, DateAndTime startTime )
       : base( lot, host, guests, clothingStyle, startTime, PartyType.NPCJuiceKeggerParty )
-    { }
+    {
+      mExtraKegCount = GetKegCount( guests.Count ) - 1;
+    }
+
+    private static int GetKegCount( int guestCount )
+    {
+      // Rounded up, so a started group of guests counts as a full one.
+      int kegCount = ( guestCount + kGuestsPerKeg - 1 ) / kGuestsPerKeg;
+      if( kegCount < 1 )
+      {
+        // Even a party without guests has a keg.
+        return 1;
+      }
+
+      return kegCount < kMaxKegs ? kegCount : kMaxKegs;
+    }
 
     public static bool StartNpcJuiceKeggerParty( DateAndTime startTime, bool forceInviteHosts )
     {
@@ -87,34 +117,65 @@
     {
       base.OnHappening();
 
+      mKeg = SpawnKeg();
+      if( mKeg == null )
+      {
+        // Without room for the first keg there is none for the others.
+        return;
+      }
+
+      for( int i = 0; i < mExtraKegCount; ++i )
+      {
+        IGameObject extraKeg = SpawnKeg();
+        if( extraKeg == null )
+        {
+          // The party goes on with the kegs that did fit.
+          break;
+        }
+
+        if( mExtraKegs == null )
+        {
+          mExtraKegs = new List<IGameObject>();
+        }
+        mExtraKegs.Add( extraKeg );
+      }
+    }
+
+    /// <summary>
+    /// Creates a keg and places it near the host. Returns null when that is not possible.
+    /// </summary>
+    private IGameObject SpawnKeg()
+    {
       // The search begins at the host's position and facing, which FindGoodLocationNearby replaces
       // through ref with the spot it picks.
       Vector3 position = Host.Position;
       Vector3 forwardVector = Host.ForwardVector;
-      mKeg = GlobalFunctions.CreateObjectOutOfWorld( "juiceKeg", ProductVersion.EP9 );
-      if( mKeg != null )
+      IGameObject keg = GlobalFunctions.CreateObjectOutOfWorld( "juiceKeg", ProductVersion.EP9 );
+      if( keg != null )
       {
         // Unlike the bonfire, the keg may go indoors or outdoors, but it must stay on the same
         // lot.
         GlobalFunctions.FindGoodLocationStrategies strategies = GlobalFunctions.FindGoodLocationStrategies.Indoors | GlobalFunctions.FindGoodLocationStrategies.SameLot | GlobalFunctions.FindGoodLocationStrategies.Outdoors;
         // 2x2 placement is disallowed.
         const bool allow2x2Placement = false;
-        if( GlobalFunctions.FindGoodLocationNearby( mKeg, ref position, ref forwardVector, strategies, allow2x2Placement ) )
-        {
-          mKeg.SetPosition( position );
-          mKeg.SetForward( forwardVector );
-          mKeg.AddToWorld();
+        if( GlobalFunctions.FindGoodLocationNearby( keg, ref position, ref forwardVector, strategies, allow2x2Placement ) )
+        {
+          keg.SetPosition( position );
+          keg.SetForward( forwardVector );
+          keg.AddToWorld();
           // Opacity is set to zero after entering the world, so FadeIn starts from invisible.
-          mKeg.SetOpacity( 0f, 0f );
-          mKeg.FadeIn();
+          keg.SetOpacity( 0f, 0f );
+          keg.FadeIn();
         }
         else
         {
-          // An unplaced keg is destroyed and the field cleared, so OnOver skips it.
-          mKeg.Destroy();
-          mKeg = null;
-        }
-      }
+          // An unplaced keg is destroyed and reported as null, so OnOver never sees it.
+          keg.Destroy();
+          keg = null;
+        }
+      }
+
+      return keg;
     }
 
     public override void OnOver()
@@ -132,11 +193,26 @@
 
       if( mKeg != null )
       {
-        // Fade-out starts before Destroy. Clearing the field makes a repeated OnOver a no-op.
-        mKeg.FadeOut();
-        mKeg.Destroy();
+        // Clearing the fields keeps a repeated OnOver from removing a keg twice.
+        RemoveKeg( mKeg );
         mKeg = null;
       }
+
+      if( mExtraKegs != null )
+      {
+        foreach( IGameObject extraKeg in mExtraKegs )
+        {
+          RemoveKeg( extraKeg );
+        }
+        mExtraKegs = null;
+      }
+    }
+
+    private static void RemoveKeg( IGameObject keg )
+    {
+      // Fade-out starts before Destroy.
+      keg.FadeOut();
+      keg.Destroy();
     }
   }
 }
